PrecioTableItem hides failures when it works with price rows. ReadByName accepts a Referencia that the table does not contain and loads whatever the failed lookup points at, so a later write can hit the wrong row. WritePrecios returns true even when column writes fail, and a missing or short Precios breaks it with a bare runtime exception, possibly halfway through the row. An unknown Referencia should be a clear error that leaves the item as it was. Unusable Precios should be refused, with an explanation, before anything is written. Failed column writes should give false, and callers should be able to learn which columns failed.

ReadByName asks LineRank for the line of a Referencia and hands the answer straight to Read. Nothing between the two calls asks whether the lookup succeeded. If LineRank gives 0 or less because there is no such row, Read still runs with that number, and the item ends up holding whatever the base class returns for it: another row's values, or empties. The caller gets a normal return either way, so it cannot tell a loaded price from a miss.

That matters because reading is usually the first half of an update. I know of a test that calls ReadByName("B2-80"), sets Precio to "160" and then calls WriteByReferencia(-1, 0). With a mistyped name, the item could take its Referencia from an unrelated row, and the write would then look up that Referencia and put the new price there. The mistake should surface at the lookup, where the name the caller asked for is still known.

I cannot simply treat every rank of 0 or less as a miss. WriteByReferencia already shows the rule this class works by: when LineRank gives 0 or less, it reads column 0 of that line and inserts a new line only if the text differs from Referencia. So 0 can probably be a genuine match on the first line, and the comparison settles it. ReadByName needs exactly the same decision, so I put the rule in one private method, IsLineOfReferencia, and let both use it. For WriteByReferencia the outcome is unchanged: a positive rank is trusted, and a rank of 0 or less is inserted only when column 0 differs.

For the miss itself I choose a KeyNotFoundException that quotes the Referencia. Turning the void method into one that returns a bool is the obvious alternative, but existing calls would compile and go on ignoring the answer, which is the very problem. The check runs before Read, so a failed lookup leaves Referencia, Sentido, Precio and Precios as they were. Suppose LineRank gives -1 for "B2-81" and column 0 there reads as empty: today Read(-1, -1, false) runs and returns quietly, whereas afterwards the caller gets "No row of the prices table has Referencia 'B2-81'."

WritePrecios has two separate faults. The first is its result: it calls WriteColumn for every column from 2 up, drops each bool and returns true. With 5 columns, 5 entries in Precios and a failure on column 3, it reports success today. It should return false, and since a plain false does not say where the row is incomplete, I also record the failing indexes in ColumnasFallidas, which in this case holds just 3.

I keep the loop going after a failure instead of stopping at the first one. Today column 4 is still attempted after column 3 fails, and stopping early would leave more old prices in the row than the present code does. Carrying on keeps the written data the same and gives a complete list of failures. I do not throw for a failed column write either: the method already returns bool, and Articulo calls it as a bare statement, so a new exception there would interrupt a flow that currently completes.

The second fault is the unguarded indexing of _Precios. If the list has never been filled, the first access is a NullReferenceException that says nothing about prices. A short list is worse. With 5 columns and the entries "B2-80", "I", "120", "130", columns 2 and 3 are written, and then index 4 throws an ArgumentOutOfRangeException, leaving the row half updated. Checking the count before the loop removes the partial write, and the error can say that Precios of Referencia 'B2-80' holds 4 entries while the table has 5 columns.

Both cases become InvalidOperationException, because the fault lies in the state of the item and not in an argument of the call. Padding a short list with "-1" would be tempting, since that is what null or empty entries already become. However, an entry that is present but empty is a deliberate blank, while a list shorter than the table points to a row that was never read properly, and padding would overwrite real prices. Null and empty entries therefore keep their "-1".

One edge needs care. When the table reports 2 columns or fewer, the present loop never runs, so even a null Precios goes unnoticed and the result is true. I keep that by checking Precios only when there is at least one price column. ColumnasFallidas is replaced at the start of each call, so it never carries over failures from an earlier one, and it is empty when the call throws. A list longer than the table is still accepted, with the extra entries ignored.

Tests should pin down that ReadByName with an unknown Referencia throws and leaves a previously loaded item untouched, and that a Referencia on line 0 still loads. For WritePrecios, they should cover a null Precios and a list one entry short, checking in the second case that no column has changed. The failing column write is harder to provoke against a real catalog and probably needs one that refuses writes; there the result should be false and ColumnasFallidas should name the columns.

@@ -3,8 +3,11 @@
  * price, which is kept as a string. Read also captures the whole row, both as one string and as a
  * list of strings, into PreciosString and Precios. Writes go column by column through the base
  * WriteColumn, with Write chaining the three fixed columns. WritePrecios covers every column from
- * 2 to the end of the table and reads its values from Precios.
+ * 2 to the end of the table and reads its values from Precios. Failures reach the caller:
+ * ReadByName throws when no row has the Referencia, and WritePrecios throws when Precios does not
+ * cover the table and returns false when a column write fails, listing it in ColumnasFallidas.
  */
+using System;
 using System.Collections.Generic;
 using KD.SDK;
 
@@ -18,6 +21,7 @@
         private string _Precio;
         private string _PreciosString;
         private List<string> _Precios;
+        private List<int> _ColumnasFallidas = new List<int>();
         private TablaPrecios _Parent;
 
         public PrecioTableItem(TablaPrecios parent) : base(CatalogEnum.TableId.eTableBlocPrices, parent.CurrentCatalog, parent.FicheroCatalogo, parent.ClaveCatalogo)
@@ -53,11 +57,28 @@
 
         public string PreciosString { get => _PreciosString; set => _PreciosString = value; }
         public List<string> Precios { get => _Precios; set => _Precios = value; }
-
+        /// <summary>
+        /// Indexes of the columns that the last call to WritePrecios failed to write, in ascending
+        /// order; empty when none failed.
+        /// </summary>
+        public IReadOnlyList<int> ColumnasFallidas { get => _ColumnasFallidas; }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when no row has the given Referencia; the item then keeps
+        /// the values it had.
+        /// </summary>
         public void ReadByName(string referencia)
         {
             int line = LineRank(referencia, -1, 0, true, false);
+            if (!IsLineOfReferencia(referencia, -1, line))
+                throw new KeyNotFoundException($"No row of the prices table has Referencia '{referencia}'.");
             Read(-1, line, false);
+        }
+
+        // A LineRank result of 0 or less may be a miss, so column 0 of that line decides.
+        private bool IsLineOfReferencia(string referencia, int rank, int line)
+        {
+            return line > 0 || ReadReferencia(rank, line) == referencia;
         }
         public void Read(int rank = -1, int line = -2, bool loadPrices = false)
         {
@@ -91,12 +112,8 @@
         public bool WriteByReferencia(int rank, int line)
         {
             int ln = LineRank(_Referencia, rank, line, true, false);
-            if (ln <= 0)
-            {
-                string referencia = ReadColumnString(rank, ln, 0);
-                if (referencia != Referencia)
-                    ln = InsertLine(rank, line);
-            }
+            if (!IsLineOfReferencia(_Referencia, rank, ln))
+                ln = InsertLine(rank, line);
             return Write(rank, ln);
         }
 
@@ -143,17 +160,35 @@
 
         /// <summary>
         /// Writes columns 2 up to the table's column count from _Precios, using "-1" for any null
-        /// or empty entry; with 5 columns it writes 2, 3 and 4. _Precios must hold at least that
-        /// many entries, or indexing throws. It returns true whatever the individual writes return.
+        /// or empty entry; with 5 columns it writes 2, 3 and 4. If _Precios is null or has fewer
+        /// entries than the table has columns, it throws InvalidOperationException before writing.
+        /// A failed column does not stop the others; it makes the result false and is listed in
+        /// ColumnasFallidas.
         /// </summary>
         public bool WritePrecios(string value, int rank, int line)
         {
+            _ColumnasFallidas = new List<int>();
             int columns = _Parent.CurrentCatalog.TableGetColumnsNb(CatalogEnum.TableId.eTableBlocPrices);
+            CheckPrecios(columns);
             for(int i=2; i< columns; i++)
             {
-                WriteColumn((string.IsNullOrEmpty(_Precios[i]) ? "-1" : _Precios[i]), rank, line, i, false, false);
+                if (!WriteColumn((string.IsNullOrEmpty(_Precios[i]) ? "-1" : _Precios[i]), rank, line, i, false, false))
+                    _ColumnasFallidas.Add(i);
             }
-            return true;
+            return _ColumnasFallidas.Count == 0;
+        }
+
+        private void CheckPrecios(int columns)
+        {
+            // Without price columns nothing is written, so Precios is not needed.
+            if (columns <= 2)
+                return;
+            if (_Precios == null)
+                throw new InvalidOperationException(
+                    $"Precios of Referencia '{_Referencia}' is not set; read the row or assign Precios before writing.");
+            if (_Precios.Count < columns)
+                throw new InvalidOperationException(
+                    $"Precios of Referencia '{_Referencia}' holds {_Precios.Count} entries, but the prices table has {columns} columns.");
         }
         /// <summary>
         /// Writes any single column chosen by index, which lets a caller set one price column at a
